The cat's food total and cat count can both drop below zero today. Asking to take away more food than the cat holds leaves a negative total on screen and in the save. Passing a negative amount to the add or take calls moves the total the wrong way and shows popups like "+-5" or "--5". Removing more cats than exist gives a negative cat count. Amounts that make no sense should be ignored. Neither count should ever go below zero, and a negative total that is already set should display as zero. The popup should show the food actually taken.

Today `reduceFood` subtracts `num` from `food` without comparing it to what is held. It then sets `lockfood` to `food * 7` and `lockfood1` to `food / 7`, writes the text, copies the total into `mZhi.ziyuan`, saves through `gm.saveData()`, and shows "-" plus `num`. The only guard is `num == 0`. `addFood` has the same zero-only guard, so a negative `num` lowers the total. The popup then reads "+" followed by a negative number. `deleteMaoSize` subtracts with no floor at all, and `addMaoSize` accepts a negative amount.

Take food at 30 and `reduceFood(50)`. The total becomes -20 and `lockfood` becomes -140. `lockfood1` becomes -2, because integer division truncates toward zero. The text reads "-20", the popup reads "-50", and -20 is saved. `reduceFood(-5)` on the same 30 raises food to 35 and shows "--5". The physics-step check does not catch either case. It only resets food that has risen more than 10000 above a mirror, and after these calls the mirrors match the new total.

For `reduceFood` I clamp to what is held rather than reject the request. The callers that spend food probably want "take what is there". Rejecting would silently leave the total untouched, with no return value to report it. So the method works out an amount `taken`, which is `num` capped at `food`, and subtracts that. The popup then shows `taken`, so it matches the real change. If `taken` is zero or less, nothing was held. The method then returns before the save and the popup, the same way a zero amount already does. With the new lines, food 30 and `reduceFood(50)` leave food at 0, both mirrors at 0, the popup at "-30", and 0 saved. `reduceFood(50)` with food already at 0 does nothing.

Negative amounts are rejected in both food methods by widening the guard from `== 0` to `<= 0`. I considered letting a negative amount in `addFood` fall through to the reduce logic, but that would hide caller mistakes and blur the popup's sign. `reduceFood` is already the way to take food away. The two known `addFood` callers pass 100 and 资源扣押. The second probably never goes negative, but that still has to be checked. If it does go negative today, it currently shows "+-N", which is already broken output.

`deleteMaoSize` floors `maoNum` at zero. Both cat-count methods ignore a negative amount. With `maoNum` at 1, `deleteMaoSize(3)` now gives 0 instead of -2. The text line that follows still writes the clamped value, so the display and the field agree.

There is one more path to a negative total. The food total is probably set directly from saved data, together with the two mirrors, and then `sysnShow` is called. A save written before this change could already hold a negative value. So `sysnShow` now resets a negative `food` to zero along with `lockfood` and `lockfood1` before writing the text. This keeps the mirrors consistent, so the physics-step check still compares against the same value. `sysnShow` does not write `mZhi.ziyuan`, so the stored value is corrected on the next food change rather than immediately. I accept that, because saving from a display method would be a surprise. For `addFood`, which also calls `sysnShow`, food is never negative at that point with the new guards, so nothing changes there.

The font-size behaviour stays as it is. `reduceFood` still writes the text directly, and the existing comment about that remains true. The header comment still describes the flow correctly. I only adjust the comments above the guards so they name zero-or-negative amounts and the clamp.

A test should pin several cases: `reduceFood` with more than the total ends at zero with both mirrors at zero; `reduceFood` and `addFood` with negative amounts leave food and the mirrors unchanged; `reduceFood` on an empty stock changes nothing; and `deleteMaoSize` past zero gives zero. Another test should set food to a negative value with matching mirrors and call `sysnShow`, then check that food and both mirrors are zero. Those tests need the text objects from `initMoudle` and the popup objects in the scene, like the existing flow.

@@ -71,17 +71,29 @@
 
     }
     public void addMaoSize(int num)  {
+        // A negative amount is not a valid number of cats to add.
+        if (num < 0) {
+            return;
+        }
         this.maoNum += num;
         this.maoNumObj.GetComponent<Text>().text = this.maoNum.ToString();
     }
     public void deleteMaoSize(int num) {
+        // A negative amount is ignored, and the count stops at zero instead of going below it.
+        if (num < 0) {
+            return;
+        }
         this.maoNum -= num;
+        if (this.maoNum < 0) {
+            this.maoNum = 0;
+        }
         this.maoNumObj.GetComponent<Text>().text = this.maoNum.ToString();
     }
 
     public void addFood(long num) {
-        // A zero amount returns before the save and the popup.
-        if (num ==0){
+        // A zero or negative amount returns before the save and the popup; taking food away
+        // goes through reduceFood.
+        if (num <=0){
             return ;
         }
         this.food += num;
@@ -100,10 +112,20 @@
 
     public void reduceFood(int num){
 
-        if (num == 0){
+        // A zero or negative amount returns before the save and the popup.
+        if (num <= 0){
             return;
         }
-        this.food -= num;
+        // Food cannot go below zero: only what is held is taken, and with nothing held
+        // there is nothing to save or show.
+        long taken = num;
+        if (taken > this.food) {
+            taken = this.food;
+        }
+        if (taken <= 0) {
+            return;
+        }
+        this.food -= taken;
         this.lockfood = this.food * 7;
         this.lockfood1 = this.food / 7;
         // Writes the text directly, so unlike addFood this does not recalculate the font size.
@@ -114,9 +136,15 @@
         GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.SetActive(true);
         GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.GetComponent<tishishangsheng>().重置();
         GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.GetComponent<tishishangsheng>().type = true;
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.transform.Find("Text").GetComponent<Text>().text = "-" + num.ToString();
+        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.transform.Find("Text").GetComponent<Text>().text = "-" + taken.ToString();
     }
     public void sysnShow() {
+        // A negative total, for example one set directly from saved data, is shown and kept as zero.
+        if (this.food < 0) {
+            this.food = 0;
+            this.lockfood = 0;
+            this.lockfood1 = 0;
+        }
         this.ziyuanObj.GetComponent<Text>().text = this.food.ToString();
         // The checks run in rising order and each later match overwrites the size, so food of
         // 200000000 ends at 35. At 100000 or below, the size is left as it was.
